When payables are generated from several payroll movements in a row, the window starts from scratch each time. The payee type always goes back to relationship and the billing portfolio has to be picked again, even when the user has just made the same choices for the previous movement. Please have the window open with the payee type and portfolio of the last payable saved in the running session, for the same company. The first opening, and an opening under another company, should start as today. Due date, description and the payee must still come fresh for each movement.

The window gives two starting values of its own besides the description. The constructor copies data_lancamento into DataVencimento just before it sets the DataContext to the window itself, and the Loaded handler sets tipoFavorecidoComboBox.SelectedValue to the fixed text "R". Nothing in those lines gives the portfolio a starting value, and nothing after Contexto.SaveChanges() keeps what the user chose. The caller builds a new SelecaoGeracaoContaPagar for the movement it passes in, so any choice held only by the instance is gone at the next movement.

That hurts most in the likely routine of working through a payroll, where one movement after another goes to employees on the same portfolio. Take a user who saves a payable with type "U" and portfolio 7. Under the present lines the next window selects "R" again and leaves CodigoCarteiraCobranca at 0, the default of a short. With the change, the next window selects "U" and CodigoCarteiraCobranca is already 7 when the bindings are attached. For a user who saved "R" with portfolio 3, the type looks the same as now and only the portfolio arrives filled.

The memory has to outlive the window, so I keep it in private static fields of this class. The alternative the code suggests is optional constructor parameters, with the caller holding the last choices. That would push state about this window's controls into the list that opens it, and every other place that opens it would have to repeat the work. With static fields the constructor signature stays as it is, and the existing construction and the SelecaoSucesso subscription go on compiling and behaving as before. Writing the choices to a settings store would be heavier than the need, and a portfolio remembered from weeks ago is more of a trap than a help.

The moment of storing matters. I do it straight after SaveChanges returns, so a cancelled window or a save that throws leaves the earlier memory untouched. It also comes before the SelecaoSucesso call, so if a subscriber opened another window from its handler, that window would already see the new choices.

The company needs care. A portfolio code probably only makes sense within one company, and the registered company may be able to change while the program runs. I therefore store codi_empresa with the choices and use them only when it equals the company registered now. I hold it as object because only equality matters here, and both values come from the same property, so the boxed Equals compares like with like. While nothing has been saved the field is null, the check stops there, and the window falls back to "R" and an unset portfolio exactly as today.

I also limit what is remembered as the type. The selection handler probably knows only "R" and "U", so I store "U" when that was chosen and "R" for anything else. That way the window never opens on a type without a picker of its own. The payee code and the description stay out of the memory on purpose: a payee carried over unnoticed would send money to the wrong person, whereas a wrong type or portfolio is plain on screen and quick to change.

The placement of the portfolio assignment follows the due date: it sits before this.DataContext = this, because a property set later would probably not reach the control without change notification. The type stays in the Loaded handler, since assigning SelectedValue there is what triggers the picker visibility. A portfolio deactivated in the meantime should simply match no item, much as 0 probably does now, though how the custom ComboBox treats that still has to be checked.

A test should pin down four cases: a first opening gives "R" and portfolio 0; after saving "U" with 7 the next opening gives "U" and 7; after cancelling, the earlier memory stands; and after switching company the window is back at "R" and 0. The description must follow the new movement's hist_lancamento in all of them. The comment on the Loaded handler speaks of "R" as the selection, so it has to be reworded to stay true.

@@ -50,6 +50,36 @@
         /// </summary>
         private cash_folha_pagamento MovimentoFuncionario { get; set; }
 
+        /// <summary>
+        /// Choices of the last payable saved in this session, offered as starting values the next
+        /// time the window opens. They are static because each movement gets a new window. The
+        /// company is kept with them, since they are only reused under the same company.
+        /// </summary>
+        private static object _empresa_ultima_selecao;
+        private static string _ultimo_tipo_favorecido;
+        private static short _ultima_carteira_cobranca;
+
+        /// <summary>
+        /// True when a payable was already saved in this session for the registered company.
+        /// </summary>
+        private static bool TemUltimaSelecao()
+        {
+            return _empresa_ultima_selecao != null
+                && _empresa_ultima_selecao.Equals(Titanium.Login.EmpresaRegistrada.codi_empresa);
+        }
+
+        /// <summary>
+        /// Keeps the payee type and the portfolio for the next window. The payee itself is left
+        /// out on purpose, so it is always picked again for each movement.
+        /// </summary>
+        private void GuardaUltimaSelecao()
+        {
+            _empresa_ultima_selecao = Titanium.Login.EmpresaRegistrada.codi_empresa;
+            // Any type other than "U" falls back to "R", the usual starting type.
+            _ultimo_tipo_favorecido = CodigoTipoFavorecido == "U" ? "U" : "R";
+            _ultima_carteira_cobranca = CodigoCarteiraCobranca;
+        }
+
         public SelecaoGeracaoContaPagar(cash_folha_pagamento movimentoFuncionario) 
         {
             Contexto = new CashEntidades(Login.ConexaoStringCash);
@@ -59,6 +89,10 @@
 
             // Throws if data_lancamento is null, because .Value is read without a check.
             DataVencimento = movimentoFuncionario.data_lancamento.Value;
+
+            // Set before the DataContext, so the binding already finds the remembered portfolio.
+            if (TemUltimaSelecao())
+                CodigoCarteiraCobranca = _ultima_carteira_cobranca;
 
             this.DataContext = this;
 
@@ -315,6 +349,9 @@
             // Saves the new payable together with its link to the payroll row.
             Contexto.SaveChanges();
 
+            // Only a saved payable changes the starting values of the next window.
+            GuardaUltimaSelecao();
+
             // With no subscriber the event delegate is null and the call throws; the empty catch
             // absorbs that and any exception raised by a handler.
             try { SelecaoSucesso(null, null); }
@@ -349,14 +386,14 @@
         }
 
         /// <summary>
-        /// Fills the description with the movement's history text. Selecting "R" runs
-        /// tipoFavorecidoComboBox_OnSelectionChanged, which shows the relationship pickers by
-        /// default.
+        /// Fills the description with the movement's history text. Selects the payee type of the
+        /// last saved payable, or "R" when there is none; the selection runs
+        /// tipoFavorecidoComboBox_OnSelectionChanged, which shows the matching pickers.
         /// </summary>
         private void SelecaoGeracaoContaPagar_OnLoaded(object sender, RoutedEventArgs e)
         {
             descricaoComboBox.Text = MovimentoFuncionario.hist_lancamento;
-            tipoFavorecidoComboBox.SelectedValue = "R";
+            tipoFavorecidoComboBox.SelectedValue = TemUltimaSelecao() ? _ultimo_tipo_favorecido : "R";
             tipoFavorecidoComboBox.Focus();
         }
 
